The ray and axis helpers draw bare lines, so a viewer cannot tell which way they point. Both ends of a ray look the same, and once the origin is out of view an axis shows which axis it is but not which way is positive. The arrow already has a head that solves this. Please offer the axis and the ray with such heads too, as AxisArrowVertices and RayArrowVertices, each with a Scale for the head like the arrow has. The existing axis, ray and arrow vertices must stay exactly as they are.

The ray helper produces two vertices: Ray_In.Position and that position plus the normalized direction times Length_In. Both carry the same packed color, so nothing in the picture says which end is the start. For something whose whole point is a direction, that is the one piece of information that goes missing.

The axis helper is a little better off. It writes three lines from Vector3.Zero in red, green and blue, so the color names the axis and the shared origin shows the positive side. That only works while the origin is on screen. When the camera is close to the far part of an axis, a red line crossing the view says x, but not which way x grows.

The arrow already has the answer. After its line it computes a head length of a tenth of the arrow's length times the scale, finds two directions perpendicular to the arrow, and adds four short lines from the tip leaning back. That is exactly the mark I want at the end of an axis and of a ray, and a user who mixes the helpers in one scene should see the same head on all of them.

The obstacle is that the head geometry sits inside ArrowVertices and reads its parameters From_In, To_In and Scale_In directly, then finishes by writing Vertices_Out. A ray could get a head today by having the caller work out the end point and feed it to the arrow, but that repeats the normalization and the zero-direction case outside. The axis would need three calls and three spreads joined together. Neither is a good thing to leave to users.

So I let the arrow's body become a private AddArrow that takes the builder, the two points, the scale and an already packed color. ArrowVertices then creates its builder, calls AddArrow once and returns the spread. Taking the builder rather than returning a spread matters for the axis: three arrows go into one line list without intermediate spreads. I pass the packed float and not a Color4 because that is what V takes, and the conversion then happens once per arrow.

I considered adding a switch for heads to AxisVertices and RayVertices instead. It would alter the signatures of public methods that are annotated with pin names and are probably used as nodes in patches, so existing uses could break or need an extra input. I also considered always drawing heads, but then everyone who draws a plain axis today gets 30 vertices instead of 6 and a different picture. Separate AxisArrowVertices and RayArrowVertices keep the plain versions as they are and make the choice explicit.

For the axis, take Length 2 and Scale 1. AxisVertices gives six vertices, and the red pair is (0, 0, 0) and (2, 0, 0); that stays so. AxisArrowVertices gives the same red line first, then the head: its length is 0.2, so the back of the head lies at x = 1.8, and the side offset is half of that length, 0.1. Four lines run from (2, 0, 0) to (1.8, 0, 0.1), (1.8, 0, -0.1), (1.8, -0.1, 0) and (1.8, 0.1, 0), up to float rounding. The green and blue axes follow in the same way, ten vertices each.

For the ray, take position (0, 1, 0), direction (0, 0, 5) and Length 10. The direction is normalized, so the plain ray runs from (0, 1, 0) to (0, 1, 10), before and after. With a head at Scale 1, the head is 1 long and reaches 0.5 to each side: from the tip, lines go to (-0.5, 1, 9), (0.5, 1, 9), (0, 0.5, 9) and (0, 1.5, 9). The length of the stored direction, 5, plays no part, just as in the plain ray.

The y axis is the case where the choice of helper vector matters. The arrow crosses its direction with UnitY unless the direction's Y is 0.99 or more in magnitude, in which case it uses UnitX. An axis arrow along y hits precisely that branch, so normalizing the cross product never divides by zero there. Because the code is shared and not copied, the axis gets this without a special case of its own.

Degenerate input also works out through the shared code. The head is only built when the length is greater than zero, so an axis of Length 0 gives just the three zero-length lines, six vertices, as the plain one does. A ray with a zero direction ends at its own position, so it too gets a line without a head and no NaN from dividing by zero. A negative Length puts the end on the other side, and the head points there, which is the honest picture of what was asked for. A Scale of 0 collapses the head lines onto the tip, the same as for the arrow.

Both ray methods need the end point with the same rule for a missing direction, so I put that in a small RayEnd. If each kept its own expression, the plain and the headed ray could drift apart. The arithmetic is the one RayVertices uses now, so its two vertices do not change. AddArrow derives the unit direction again from the two points; that is a tiny redundant step, but it keeps one definition of the head in terms of a start and an end.

The axis colors get the same treatment. They are local variables in AxisVertices now, and the headed axis has to use the same red, green and blue, so they become three private packed values shared by both. They are still made by PackColor from the same Color4 values, so the bits in w are the same. Copying the three colors would work too, but then a change of one axis color could easily miss the other method.

For the arrow itself the order of the vertices must hold: start, tip, then four pairs that begin at the tip. Moving the code into AddArrow keeps the additions in that sequence, and the formulas only trade the pin names for parameters. The initial capacity of 10 still fits one arrow, and the headed axis asks for 30, which is three times that. The class comment lists what the helpers draw, so it has to mention the headed axis and ray as well.

A test should pin the arrow's ten vertices for one ordinary input, so that sharing the code is shown to be harmless, and the plain axis and ray for the inputs above. For the new methods I would check the vertex counts, 30 and 10, that the tips match the ends of the plain lines, and the head positions within a small tolerance. The y axis, a zero Length and a ray without direction deserve their own cases. Colors are best compared by their bits: opaque blue packs into a float that is NaN, which never compares equal to itself with the == operator.

@@ -5,7 +5,8 @@
 namespace _VL_Stride_Rendering_.Stride.Models.Meshes.GeometryUtils
 {
     /// <summary>
-    /// The line-list vertices of the helper renderers (axis, grid, box frame, arrow, ray). Each
+    /// The line-list vertices of the helper renderers (axis, grid, box frame, arrow, ray; the axis
+    /// and the ray also with the head of the arrow, to show where they point). Each
     /// vertex is a position in xyz with its color in w: the bits of the color packed as RGBA bytes,
     /// so that a line can be drawn by the vertex-color shader without a second buffer.
     /// </summary>
@@ -16,6 +17,11 @@
 
         /// <summary>The color packed into the w of a vertex.</summary>
         public static Color4 UnpackColor(float w) => new Color4(BitConverter.SingleToInt32Bits(w));
+
+        // The packed colors of the axes, the same with and without heads.
+        static readonly float XAxisColor = PackColor(new Color4(1, 0, 0, 1));
+        static readonly float YAxisColor = PackColor(new Color4(0, 1, 0, 1));
+        static readonly float ZAxisColor = PackColor(new Color4(0, 0, 1, 1));
 
         static Vector4 V(Vector3 position, float color) => new Vector4(position, color);
 
@@ -30,14 +36,25 @@
         [VL.Core.Import.SmellAttribute((VL.Core.SymbolSmell)16)]
         public static void AxisVertices([VL.Core.Import.PinAttribute(Name = "Length")] float Length_In, [VL.Core.Import.PinAttribute(Name = "Vertices")] out Spread<Vector4> Vertices_Out)
         {
-            var red = PackColor(new Color4(1, 0, 0, 1));
-            var green = PackColor(new Color4(0, 1, 0, 1));
-            var blue = PackColor(new Color4(0, 0, 1, 1));
             Vertices_Out = ToSpread(
 
-                V(Vector3.Zero, red), V(Vector3.UnitX * Length_In, red),
-                V(Vector3.Zero, green), V(Vector3.UnitY * Length_In, green),
-                V(Vector3.Zero, blue), V(Vector3.UnitZ * Length_In, blue));
+                V(Vector3.Zero, XAxisColor), V(Vector3.UnitX * Length_In, XAxisColor),
+                V(Vector3.Zero, YAxisColor), V(Vector3.UnitY * Length_In, YAxisColor),
+                V(Vector3.Zero, ZAxisColor), V(Vector3.UnitZ * Length_In, ZAxisColor));
+        }
+
+        /// <summary>
+        /// The three lines of the axis, each with the head of an arrow at its end; the head is a tenth
+        /// of the length long, times Scale, and half as wide as long.
+        /// </summary>
+        [VL.Core.Import.SmellAttribute((VL.Core.SymbolSmell)16)]
+        public static void AxisArrowVertices([VL.Core.Import.PinAttribute(Name = "Length")] float Length_In, [VL.Core.Import.PinAttribute(Name = "Scale")] float Scale_In, [VL.Core.Import.PinAttribute(Name = "Vertices")] out Spread<Vector4> Vertices_Out)
+        {
+            var builder = new SpreadBuilder<Vector4>(30);
+            AddArrow(builder, Vector3.Zero, Vector3.UnitX * Length_In, Scale_In, XAxisColor);
+            AddArrow(builder, Vector3.Zero, Vector3.UnitY * Length_In, Scale_In, YAxisColor);
+            AddArrow(builder, Vector3.Zero, Vector3.UnitZ * Length_In, Scale_In, ZAxisColor);
+            Vertices_Out = builder.ToSpread();
         }
 
         /// <summary>
@@ -90,26 +107,35 @@
         {
             var color = PackColor(Color_In);
             var builder = new SpreadBuilder<Vector4>(10);
-            builder.Add(V(From_In, color));
-            builder.Add(V(To_In, color));
-            var direction = To_In - From_In;
+            AddArrow(builder, From_In, To_In, Scale_In, color);
+            Vertices_Out = builder.ToSpread();
+        }
+
+        /// <summary>
+        /// Adds the line of an arrow and the four lines of its head. An arrow of no length points
+        /// nowhere and gets no head.
+        /// </summary>
+        static void AddArrow(SpreadBuilder<Vector4> builder, Vector3 from, Vector3 to, float scale, float color)
+        {
+            builder.Add(V(from, color));
+            builder.Add(V(to, color));
+            var direction = to - from;
             var length = direction.Length();
             if (length > 0)
             {
                 direction /= length;
-                var headLength = length * 0.1f * Scale_In;
+                var headLength = length * 0.1f * scale;
                 // Any axis not parallel to the arrow gives the two directions the head spreads in.
                 var helper = Math.Abs(direction.Y) < 0.99f ? Vector3.UnitY : Vector3.UnitX;
                 var side1 = Vector3.Normalize(Vector3.Cross(direction, helper));
                 var side2 = Vector3.Cross(direction, side1);
-                var back = To_In - direction * headLength;
+                var back = to - direction * headLength;
                 foreach (var side in new[] { side1, -side1, side2, -side2 })
                 {
-                    builder.Add(V(To_In, color));
+                    builder.Add(V(to, color));
                     builder.Add(V(back + side * headLength * 0.5f, color));
                 }
             }
-            Vertices_Out = builder.ToSpread();
         }
 
         /// <summary>A line from the ray's position along its direction, as long as given.</summary>
@@ -117,11 +143,29 @@
         public static void RayVertices([VL.Core.Import.PinAttribute(Name = "Length")] float Length_In, [VL.Core.Import.PinAttribute(Name = "Color")] Color4 Color_In, [VL.Core.Import.PinAttribute(Name = "Ray")] Ray Ray_In, [VL.Core.Import.PinAttribute(Name = "Vertices")] out Spread<Vector4> Vertices_Out)
         {
             var color = PackColor(Color_In);
-            var direction = Ray_In.Direction.LengthSquared() > 0 ? Vector3.Normalize(Ray_In.Direction) : Vector3.Zero;
             Vertices_Out = ToSpread(
 
                 V(Ray_In.Position, color),
-                V(Ray_In.Position + direction * Length_In, color));
+                V(RayEnd(Ray_In, Length_In), color));
+        }
+
+        /// <summary>
+        /// The line of the ray with the head of an arrow at its end; the head is a tenth of the length
+        /// long, times Scale, and half as wide as long. A ray without direction gets no head.
+        /// </summary>
+        [VL.Core.Import.SmellAttribute((VL.Core.SymbolSmell)16)]
+        public static void RayArrowVertices([VL.Core.Import.PinAttribute(Name = "Length")] float Length_In, [VL.Core.Import.PinAttribute(Name = "Color")] Color4 Color_In, [VL.Core.Import.PinAttribute(Name = "Ray")] Ray Ray_In, [VL.Core.Import.PinAttribute(Name = "Scale")] float Scale_In, [VL.Core.Import.PinAttribute(Name = "Vertices")] out Spread<Vector4> Vertices_Out)
+        {
+            var builder = new SpreadBuilder<Vector4>(10);
+            AddArrow(builder, Ray_In.Position, RayEnd(Ray_In, Length_In), Scale_In, PackColor(Color_In));
+            Vertices_Out = builder.ToSpread();
+        }
+
+        /// <summary>The point at the given length along the ray; its position if it has no direction.</summary>
+        static Vector3 RayEnd(Ray ray, float length)
+        {
+            var direction = ray.Direction.LengthSquared() > 0 ? Vector3.Normalize(ray.Direction) : Vector3.Zero;
+            return ray.Position + direction * length;
         }
     }
 }
